An edit-hotspot request cannot say "change only this". Retargeting a hotspot without resending its position and bottom offset writes a default hotspot over the stored one and clears the offset.

Let the request body carry an optional `fields` list naming what to edit: `targetId`, `hotspot`, `setting`, `relativeToBottom`, in any letter case. Whatever is not listed must stay untouched, and an empty list changes nothing. A name outside those four must be refused with an argument error before the action is modified. Bodies without `fields` must behave exactly as they do today.

EditHotspotRequest.Apply treats its four values in three different ways when the body leaves them out. An empty targetId skips the target and a null setting is skipped through the null-conditional call, so both of those already have a way of saying "leave this alone". The hotspot and the bottom offset have none. hotspot.Apply runs on every call, and RelativeToBottom is assigned on every call.

The constructor makes this worse for the hotspot. It prepares a default Hotspot so that hotspot.Apply always has an instance, which avoids a null reference but also means an omitted hotspot looks just like a sent one. A client that only wants to point an action at another artboard therefore has to know the stored hotspot and offset and send them back, or lose them.

Take an action with RelativeToBottom 40 and a body holding only a nonempty targetId. Today the target changes, the default Hotspot is applied over the stored one, and RelativeToBottom becomes null. With fields set to a list holding just targetId, the target changes in the same way, hotspot.Apply is never called, and RelativeToBottom is still 40. The same body without fields gives today's result, including the null.

I can't simply reinterpret omission. If a null relativeToBottom started to mean "keep", a client that clears the offset by leaving it out would silently stop clearing it, and there would be no way left to clear it at all. The present comment describes that clearing as what happens, so I treat it as behavior someone may rely on. The new meaning has to be something the request asks for.

One alternative is to detect which properties the JSON really contained. For relativeToBottom a setter could record that it was called, but the constructor also assigns that property, and the hotspot starts as an existing object that the serializer may fill in place without going through the setter. That makes presence tracking fragile, and it would still change results for existing bodies unless paired with an opt-in. Another alternative is a pair of boolean switches, one for the hotspot and one for the offset. That works, but it covers only two of the four values and needs another switch for each value added later. A list of names handles all of them with one property and lets a client send a full form while limiting what is written.

The names should be the JSON names the client already uses, so I build the permitted set with nameof over the four properties Apply writes. A rename of a property then can't leave the list behind. I compare without regard to case, since Json.NET itself falls back to case-insensitive matching of property names, and it would be odd to accept a differently cased property yet refuse the same spelling inside the list.

Null and empty need separate meanings. Null is what every present body produces, because the constructor sets it just as it does for setting, and it has to mean everything. An empty list is a literal statement that nothing is to be edited, so no value is written. Treating empty as everything would be the dangerous reading: a client that computes its list of changed values and finds none would wipe the offset.

Listing a value does not remove the existing rules for it. If targetId is listed but empty, the target still stays as it is, and if setting is listed but null, the stored setting stays. Listing relativeToBottom with a null value does clear the offset, which gives clients an explicit way to express that. isTargetMaster only says how targetId is to be read, so it follows targetId and isn't a name of its own; I say so on the property because someone will otherwise try to list it.

Unknown names are the other case to settle. Ignoring them would turn a typo such as "hotspots" into an edit that appears to succeed and does nothing. The same goes for type, which Apply does not read: accepting it would promise an effect that never comes. I refuse both with an ArgumentException that carries the offending name. A null entry inside the list fails the same check.

That check has to come first, before the target is touched. The controller loads the ExpoAction from the database and then calls model.Apply(action), and the object is probably tracked by the persistence session, so a half-applied edit could end up saved. Checking the whole list up front means a refused request leaves the action as it was loaded. How the controller turns the exception into a response still has to be checked; only bodies that use fields can ever reach it.

The order of writes stays target, hotspot, setting, offset. That matters because setting.Apply and hotspot.Apply live elsewhere and may touch members of the action that a later step overwrites; it is worth checking that neither writes RelativeToBottom itself, since then leaving relativeToBottom out of the list would not fully protect it. Several comments also need attention: the one saying the offset is always overwritten becomes false, and the file header, the Apply summary and the constructor summary should mention the list.

Tests should pin the compatible path first: with fields null and relativeToBottom null, an action holding 40 ends at null. Then come the targetId-only list keeping 40, a list with relativeToBottom and a null value clearing it, an empty list changing nothing, and "HOTSPOT" being accepted. Finally, a list of targetId and type should throw and leave the action's target as it was, which proves that the check precedes every write.

@@ -3,10 +3,11 @@
  * names matching lower camel JSON fields. When Json.NET reads these bodies, hotspot settings go
  * through ActionSettingConverter and the platform goes through PlatformConverter. Only
  * EditHotspotRequest has behavior: its Apply writes the target, hotspot, setting and bottom offset
- * into an existing ExpoAction.
+ * into an existing ExpoAction, or only those of them that the request lists in fields.
  */
 using ValdeRo.Model.NH.Expo;
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using ValdeRo.Model.NH;
 using ValdeRo.Model.NH.Expo.Typings;
@@ -85,6 +86,17 @@
 
     public class EditHotspotRequest
     {
+        /// <summary>
+        /// The names that fields may list: the JSON names of the values Apply writes.
+        /// </summary>
+        private static readonly string[] EditableFields =
+        {
+            nameof(targetId),
+            nameof(hotspot),
+            nameof(setting),
+            nameof(relativeToBottom)
+        };
+
         public Guid sourceId { get; set; }
         public Guid targetId { get; set; }
         public Guid actionId { get; set; }
@@ -96,15 +108,27 @@
         public int? relativeToBottom { get; set; }
         public bool isSourceMaster { get; set; }
         public bool isTargetMaster { get; set; }
-
-        /// <summary>
-        /// Applies the target first, then the hotspot, then the setting, then the bottom offset. It
-        /// does not read type, sourceId, actionId or isSourceMaster.
-        /// </summary>
+        /// <summary>
+        /// Optional list of what to edit, by JSON name: targetId, hotspot, setting or
+        /// relativeToBottom. Null edits everything, an empty list nothing. isTargetMaster is read
+        /// together with targetId and is not a name of its own.
+        /// </summary>
+        public string[] fields { get; set; }
+
+        /// <summary>
+        /// Applies the target first, then the hotspot, then the setting, then the bottom offset,
+        /// skipping those that fields leaves out. It does not read type, sourceId, actionId or
+        /// isSourceMaster.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fields lists an unknown name; the action is then left unmodified.
+        /// </exception>
         public void Apply(ExpoAction action)
         {
+            CheckFields();
+
             // EditTargetAction
-            if (targetId != Guid.Empty)
+            if (Edits(nameof(targetId)) && targetId != Guid.Empty)
             {
                 // Exactly one of the two ids ends up set: with isTargetMaster true, ExpoMasterId
                 // becomes targetId and ExpoArtboardId is cleared, and the reverse otherwise.
@@ -121,17 +145,28 @@
             }
 
             // EditHotspotAction
-            hotspot.Apply(action);
-            // setting defaults to null, so a request sent without it keeps the existing setting.
-            setting?.Apply(action);
-            // Always overwritten, so a request that omits relativeToBottom clears the stored value
-            // to null.
-            action.RelativeToBottom = relativeToBottom;
+            if (Edits(nameof(hotspot)))
+            {
+                hotspot.Apply(action);
+            }
+            // setting defaults to null, so a request sent without it keeps the existing setting,
+            // even when fields lists it.
+            if (Edits(nameof(setting)))
+            {
+                setting?.Apply(action);
+            }
+            // Overwritten even with null, so a request that omits relativeToBottom clears the
+            // stored value, unless it sends fields without that name.
+            if (Edits(nameof(relativeToBottom)))
+            {
+                action.RelativeToBottom = relativeToBottom;
+            }
         }
 
         /// <summary>
         /// A Guid.Empty target makes Apply leave the action's target alone. The default Hotspot
-        /// means hotspot.Apply has an instance even when the body has no hotspot.
+        /// means hotspot.Apply has an instance even when the body has no hotspot. Null fields make
+        /// Apply edit everything, so a body without them is applied in full.
         /// </summary>
         public EditHotspotRequest()
         {
@@ -144,6 +179,31 @@
             relativeToBottom = null;
             isSourceMaster = false;
             isTargetMaster = false;
+            fields = null;
+        }
+
+        private bool Edits(string field)
+        {
+            return fields == null || fields.Contains(field, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Refuses unknown names, so that a misspelled one does not pass as an edit without effect.
+        /// </summary>
+        private void CheckFields()
+        {
+            if (fields == null)
+            {
+                return;
+            }
+
+            foreach (var name in fields)
+            {
+                if (!EditableFields.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"'{name}' is not an editable hotspot field.");
+                }
+            }
         }
     }
 
